The pull-server-info loading bar works by adding a hard-coded 0.1 to a float every time one of the ten data events fires. The step size and the number of events are two separate facts that only match by coincidence, and the float sum drifts. Track progress as a count of completed events out of a stated total, so the bar ends at exactly full.

Today `UpdateLoadingBar(object notUsed = null)` adds 0.1f to `_loadingBarProgress` and passes the running total to `_loadingBar.SetToPercent`. The summary comment on that field already admits the total only reaches "about 1". The 0.1 is really "one divided by the number of bar-filling subscriptions", but that relationship is written down nowhere. Adding an eleventh data event would push the bar past full, and dropping one would leave it stuck at 0.9, with nothing in the code to flag the mismatch. The float accumulation also drifts: adding 0.1f ten times in single precision gives roughly 1.0000001 rather than 1.

I want the handler to count events and derive the fraction from that count. An integer `_completedLoadingSteps` goes up by one on each call. A named constant `LoadingStepCount` of 10 holds the total, and the bar receives `(float)_completedLoadingSteps / LoadingStepCount`. The number of events then lives in one named place next to a comment that says it must match the subscriptions. The percentage is computed fresh each time, so no rounding error builds up.

I considered other options. Merging the `Awake` and `OnDestroy` subscription lists would need a way to choose between `+=` and `-=` per event. C# has no way to pass an event around as a value, so that would turn into a boolean switch that repeats both lists anyway, or into generic add/remove helpers whose delegate types I would have to guess. Clamping the value to 1 would hide a count mismatch instead of making it visible, and it would change behaviour. Today, an event that fires twice pushes the bar past 1. Under the new code it does the same: eleven calls give 11 / 10 = 1.1. So what `SetToPercent` receives stays the same apart from the rounding.

Examples: after three events the old code passes the float sum of three 0.1f additions, while the new code passes 3f / 10, which is 0.3f. After all ten events the old code passes about 1.0000001, and the new code passes exactly 1f. Both overloads keep their names and signatures. The parameterless overload still delegates to the one taking `object`, so every method-group subscription in `Awake` and every removal in `OnDestroy` binds exactly as before. The renamed field is private. Other code probably only locates the controller by its type, so nothing outside the class is affected. The comment on the old field describes a float total that is "about 1", so it is replaced with one that describes the count and the exact end value.

A test should raise each of the ten bar-filling events once on an inactive controller. It should check that the last value sent to the bar is exactly 1, and that after, say, four events it is 0.4f. A further check could confirm that a repeated event still reports a value above 1, so the unclamped behaviour is pinned down. That is also the symptom a test would catch if `LoadingStepCount` stops matching the subscription count.

@@ -12,10 +12,16 @@
     private UICutoffBar _loadingBar;
 
     /// <summary>
-    /// Running total that is never reset; with each of the ten events firing once it reaches about
-    /// 1.
+    /// Number of bar-filling events subscribed in Awake; each one that fires fills an equal share
+    /// of the bar. Keep this in step with the UpdateLoadingBar subscriptions.
     /// </summary>
-    private float _loadingBarProgress;
+    private const int LoadingStepCount = 10;
+
+    /// <summary>
+    /// Count of bar-filling events received so far. It is never reset; with each of the ten events
+    /// firing once the bar reaches exactly 1.
+    /// </summary>
+    private int _completedLoadingSteps;
 
 
     private void Awake()
@@ -63,8 +69,8 @@
 
     private void UpdateLoadingBar(object notUsed = null)
     {
-        _loadingBarProgress += 0.1f;
-        _loadingBar.SetToPercent(_loadingBarProgress);
+        _completedLoadingSteps++;
+        _loadingBar.SetToPercent((float)_completedLoadingSteps / LoadingStepCount);
     }
 
 
